A vertical label line can be given a width, a colour and a visibility in its definition, but it always prints as one unbroken stroke. Label designers need to tell a light separator from a solid border. Let a vertical line's definition carry an optional "style" item with the value solid, dash, dot or dashdot. Definitions without it must look as they do today.

Draw builds its pen from two values only, lineColor and fLineWidth, and a pen made that way strokes a continuous line. The branches that read the definition handle items such as color and visible, each recognised by the start of its name, and none of them deals with a stroke pattern. A designer who wants a lighter separator can therefore only make the line thinner or paler, which does not always survive on a small printed label.

The drawing library already has what is needed: a Pen carries a DashStyle. I keep one more field beside the colour and width, fill it while the items are read, and hand it to the pen right after construction. The alternative is to draw short segments by hand, but that would complicate both the normal and the inverted drawing. With the style set on the pen, whichever DrawLine call follows picks it up unchanged.

For the value I prefer a short list of accepted words over Enum.Parse on DashStyle. Enum.Parse also takes bare numbers, so a text like "99" would get through reading and only fail later, when the pen refuses it during drawing. It would also admit Custom, which makes little sense without a pattern to go with it. The words are compared exactly, in lower case, in the same strict spirit as the "1" that the visible item expects. Anything else produces a warning in the wording used for the colour, and the style stays as it was.

Take a line of width 2 with a style item holding "dash". Under the present code no branch matches that name, the item is passed over without a word, and the line comes out solid. Under the new code the field becomes DashStyle.Dash and the line is drawn as dashes, whose length follows the pen width. With "dashed" instead, the line still comes out solid, but the trace now says that the style is not valid. A definition with no style item keeps the field's initial value, Solid, which is also what a fresh pen uses, so its appearance does not change. Starting the field at Solid is safe even if the base constructor does the reading, as it probably does, because C# runs field initializers before the base constructor.

Label creates these lines from the position manager, the XML element and the common properties, and that call needs no change. Whether the editor's property grid offers the new item by itself still has to be checked; until then it can be written in the definition directly. Tests should pin down that each of the four words gives its matching dash style, that a missing item gives a solid line, and that an unknown word gives a solid line without throwing. One case should also draw an inverted line with a dash.

@@ -15,6 +15,8 @@
         private float fLineWidth;
         private System.Drawing.Color lineColor;
         private bool bVisible;
+        // Stroke pattern; stays solid when the definition gives no valid style item.
+        private System.Drawing.Drawing2D.DashStyle lineStyle=System.Drawing.Drawing2D.DashStyle.Solid;
 
         /// <summary>
         /// Constructor from XmlElement.
@@ -36,6 +38,7 @@
             if(bVisible)
             {
                 System.Drawing.Pen  linePen=new System.Drawing.Pen(lineColor, fLineWidth);
+                linePen.DashStyle=lineStyle;
                 // The line spans the full height at the title edge: the left edge plus the title
                 // width normally, and the right edge minus the title width when inverted. Example:
                 // left 0, width 100 and title width 12 give x 12 normally and 88 inverted.
@@ -128,6 +131,30 @@
                             String.Format("Warning : line color not valid ('{0}').",sName));
                     }
                 }
+                else if(sName.StartsWith("style"))
+                {
+                    // Only these exact texts are accepted. Any other text is traced and leaves
+                    // the style unchanged.
+                    switch(itemNode.InnerXml)
+                    {
+                        case "solid":
+                            lineStyle=System.Drawing.Drawing2D.DashStyle.Solid;
+                            break;
+                        case "dash":
+                            lineStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+                            break;
+                        case "dot":
+                            lineStyle=System.Drawing.Drawing2D.DashStyle.Dot;
+                            break;
+                        case "dashdot":
+                            lineStyle=System.Drawing.Drawing2D.DashStyle.DashDot;
+                            break;
+                        default:
+                            Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning,
+                                String.Format("Warning : line style not valid ('{0}').",sName));
+                            break;
+                    }
+                }
                 else if(sName.StartsWith("visible"))
                 {
                     try
